A raw integer status that does not fit in one byte is cut down to its low byte and then displayed as whatever status that leaves. 300 reads the same as 44, so corrupt data passes for a real status. Show such numbers as unknown, and leave display of all other values unchanged.

Both string convertors cast a raw number through `sbyte` before turning it into a status, and that cast never asks whether the number could be a status at all. 44 survives intact, but 300 also becomes 44 and 256 becomes 0. A bad value therefore comes out as a confident, wrong status text instead of the unknown text that each convertor already has for input it does not recognise. For someone reading a trip's state, a plausible lie is worse than an admission that the value makes no sense.

I want the range test in one small helper that both convertors share, accepting -128 to 255. Limiting it to the `sbyte` range alone would be tidier, but 255 currently becomes -1, and a status byte read as unsigned probably reaches these convertors that way, so I keep that path. Checking whether the enum defines the narrowed number would not help: 300 would already be 44 by then. Throwing from `Convert` is also a poor fit, since the binding has a sensible text to show and both convertors already prefer a fallback to an exception.

The `uint` case needs care. A negative status cast to `uint` arrives as a very large number, for example 4294967295 for -1, and today it narrows back to -1. I reinterpret the `uint` as `int`, explicitly unchecked, before the range test, so that value still passes while 300 does not. When the test fails, an `int` in `StatusToStringConvertor` falls through the remaining type tests to `STATUS.UNKNOWN.AsString()`, and in `IntStatusToStringConvertor` both number types land on the null arm and give the literal "UNKNOWN". I leave those two fallbacks as they are, even though their texts may differ.

With 300 as an `int`, both convertors now give the text for number 44; afterwards each gives its own unknown result. With 255, both narrow to -1 before and after. A test should pin -129, -128, 255 and 256 as `int` on both convertors, and 300 and 4294967295 as `uint` on the second. It should also confirm that typed statuses skip the range test. The comments that describe the narrowing and the fallback have to change too, because the present one gives 300 becoming 44 as expected behaviour.

@@ -69,12 +69,19 @@
     public class StatusToStringConvertor : IValueConverter
     {
         /// <summary>
-        /// The int case is tested first. The int is narrowed through sbyte, which keeps only the
-        /// low byte: 44 stays 44, while 300 becomes 44 and 255 becomes -1. Unmatched types fall
+        /// True if a raw status fits in one byte, signed or unsigned. Narrowing any other number
+        /// would turn it into an unrelated status.
+        /// </summary>
+        internal static bool IsRawStatus(int rawStatus)
+            => rawStatus >= sbyte.MinValue && rawStatus <= byte.MaxValue;
+
+        /// <summary>
+        /// The int case is tested first. An int that fits in one byte is narrowed through sbyte:
+        /// 44 stays 44 and 255 becomes -1. Any other int, such as 300, and unmatched types fall
         /// back to the text for STATUS.UNKNOWN.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => (
-              value is int intValue ? ((Trips.Boards.Common.DisplayTrip.STATUS)(sbyte)intValue).AsString()
+              value is int intValue && IsRawStatus(intValue) ? ((Trips.Boards.Common.DisplayTrip.STATUS)(sbyte)intValue).AsString()
             : value is STATUS protocolStatus ? protocolStatus.AsString()
             : value is Trips.Boards.Common.DisplayTrip.STATUS displayTripStatus ? displayTripStatus.AsString()
             : STATUS.UNKNOWN.AsString()
@@ -90,16 +97,18 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Both int and uint go through sbyte narrowing, and a DisplayTrip.STATUS is mapped by
-            // its numeric value.
+            // Both int and uint go through sbyte narrowing if they fit in one byte, and a
+            // DisplayTrip.STATUS is mapped by its numeric value. A uint is tested as an int so
+            // that a negative status cast to uint is still accepted.
             STATUS? status = value switch {
-                int    rawIntState => (STATUS)(sbyte)rawIntState,
-                uint   rawIntState => (STATUS)(sbyte)rawIntState,
+                int    rawIntState when StatusToStringConvertor.IsRawStatus(rawIntState) => (STATUS)(sbyte)rawIntState,
+                uint   rawIntState when StatusToStringConvertor.IsRawStatus(unchecked((int)rawIntState)) => (STATUS)(sbyte)rawIntState,
                 ViewModels.Trips.Boards.Common.DisplayTrip.STATUS displayState => (STATUS)displayState,
                 STATUS protocolState => protocolState,
                 _ => (STATUS?)null
             };
-            // An unmatched type returns the literal "UNKNOWN" rather than an enum's AsString text.
+            // An unmatched type or a number that does not fit returns the literal "UNKNOWN" rather
+            // than an enum's AsString text.
             return status.HasValue ? status.Value.AsString() : "UNKNOWN";
         }
 
